Comparing the certificate being edited with the loaded SCC file misses or breaks on some device range differences. If some of the device's ranges are filtered out, a changed verification value in a remaining range can go unreported. If a range number has no counterpart in the file, the comparison fails with an exception. Both cases should simply count as a difference, because users rely on this result to know they have moved away from the file. The comparison is also hard to follow and should be reworked so each check reads plainly. All other results must stay the same.

The comparer answers one question: does the certificate on screen still match what the SCC file says. For a device view model it walks the device fields, for a method view model the method fields, and each mismatch ends up in a nullable result. Most of that is sound. The weak spot is the device ranges, which are handled in two separate places that do not agree on which ranges they mean.

The first of those places compares the number of items from GetNotFilteredItems with target.DeviceRanges.Count and sets the result to true when they differ. The second, further down, compares Verification values, but it is entered only when the unfiltered Ranges.Count equals the target count. These are two different populations. Whenever at least one range is filtered out and the remaining ones match the file in number, the first check is satisfied and the second is skipped, so no Verification value is looked at.

Take a device with three ranges, numbered 1 to 3, where number 3 is filtered out. The file holds ranges 1 and 2. Range 2 has a verification of 0.1 on screen and 0.01 in the file, which I assume AlmostEqual treats as different. Today the filtered count is 2 against 2, so no change is noted; the full count is 3 against 2, so the loop never runs. If everything else matches, the answer is false. Once both steps use the same two remaining ranges, range 2 is looked up, its verification differs, and the answer is true.

The second failure sits in the lookup itself. The loop finds the counterpart with First on the range Number, and First throws InvalidOperationException when nothing matches. With ranges 1 and 2 on screen and 1 and 3 in the file, the counts agree, the loop starts, and range 2 has no partner. A range that the file does not know is about as clear a difference as there can be, so the right answer is true rather than an exception. It throws even if an earlier field has already turned the result to true.

I want one place that owns the whole range question. It takes the not-filtered ranges once, reports a change if their number differs from the file, then looks each one up by Number and reports a change if there is no counterpart or the Verification differs. Matching by Number rather than by position stays, since the present code does that on purpose. FirstOrDefault gives null for a missing counterpart, which assumes RangeSpecification is a reference type; the name and use suggest it probably is.

The smaller alternative would be to change only the condition guarding the loop so that it uses the filtered count. That is not enough, because the loop indexes into the full Ranges collection and would still visit the filtered-out range 3, which has no counterpart in the file. Loop and count have to use the same sequence, and the easiest way to keep them in step is to have them side by side. I could also go the other way and count the full collection everywhere, but that would make any filtered range missing from the file look like a change and would alter the count result that exists now.

The additional points on the method side have the same split: a count comparison in one place and an element loop further down guarded by the same count. Here the two halves do agree, so nothing is wrong with the result. But inside the loop there is a test for target.AdditionalEoiPoints.Count being at or below the index, which cannot be true when both lists have equal length and the index is under that length. I fold the count and the elements together in the same manner as the ranges, drop that unreachable half, and keep the null element counting as a change.

Then there is the way mismatches are accumulated. Nearly every check is written as an OR of res with a conditional that yields true or res again. With res at false and equal fields, this is false OR false; with res at true it is true OR true; with a mismatch it is true. That is exactly what OR-ing the plain condition gives, because res is set to false before the first check in both branches and so is never null while checks run. The conditional is noise that hides the actual comparison, and the comment explaining it needs several lines to do so.

So each check becomes a plain OR of its own condition, and the certificate is read once per branch into a local rather than through accBaseViewModel.CurrentCertificate on every line. That reads the property once instead of many times, which matters only if the getter returned something different between calls in a single comparison; that is very unlikely for a current certificate. The result stays nullable, because the null for a source that is neither view model has its own meaning and must survive.

The tolerance annex check deserves care. It is entered only when the current annex is Class_II_Uncertainty_Budget, the target annex is Add_U_acc_to_U_Sample, and ImportSccDataSelected is off. Inside, it tests whether the two annexes differ, which they always do once those conditions hold. I can OR the three conditions directly. With ImportSccDataSelected on, the same pair of annexes still leaves the result alone, and so does any other combination, so the comment above it remains true.

I considered splitting the device and method halves into methods of their own. That would re-indent every check for little gain, since the branches are flat lists once the conditionals and the two loops are gone. The only parts with real structure are the two collection comparisons, and those are the ones I take out. They can be private and static, as they need only the view model and the specification data, and the public signature does not move.

There is a small difference in how much gets evaluated. The range and point comparisons stop at the first difference, where the present loops carry on through every element. The outcome is the same, since the result never goes back from true. The range check also moves up to where the count check is, ahead of partial calibration, pre-test and substitution. Order does not affect an OR of independent comparisons, so that too leaves the answer alone.

For a caller, exactly two things change. Some comparisons that return false today return true, namely when ranges are filtered out and a remaining one has a different Verification or no counterpart in the file; and a range number missing from the file yields true where it used to throw. Code that uses the answer to decide whether to flag a departure from the file probably gets what it wanted all along, though a wrapper that catches InvalidOperationException from this path, if there is one, would become idle.

Tests should pin both range cases with the values above, plus the neighbour where a range is filtered out and the rest match, which has to stay false. A differing number of not-filtered ranges should remain true. On the method side I would cover equal points, one differing Tare, one differing Load against TestLoad, a null target element, and unequal counts. The tolerance annex pair should be tried with ImportSccDataSelected on and off, and a source that is neither view model should still give null.

@@ -111,56 +111,39 @@
             {
                 #region Device Tests
 
-                // The pattern res |= cond ? true : res turns res to true on a mismatch and
-                // otherwise leaves it as it was, and once true it stays true. For example, if only
-                // the display mode differs, res goes from false to true at that check, and every
-                // later equal field ORs res with itself.
+                // Each check ORs its own mismatch into res, so res starts at false and, once true,
+                // stays true. For example, if only the display mode differs, res turns true at
+                // that check and the later equal fields leave it true.
                 res = false;
+                var certificate = accBaseViewModel.CurrentCertificate;
 
                 // Is Maximum Limit is changed then return true.
-                res |= accBaseViewModel.CurrentCertificate.Device.IsMaxNMinusD != target.UseMaxNMinusD ? true : res;
-                res |= accBaseViewModel.CurrentCertificate.SelectedDisplayMode != target.DisplayMode ? true : res;
+                res |= certificate.Device.IsMaxNMinusD != target.UseMaxNMinusD;
+                res |= certificate.SelectedDisplayMode != target.DisplayMode;
 
                 // Check whether the high resolution mode is changed
-                res |= !accBaseViewModel.CurrentCertificate.Device.HighResolutionValue.AlmostEqual(target.HighResolutionValue) ? true : res;
+                res |= !certificate.Device.HighResolutionValue.AlmostEqual(target.HighResolutionValue);
 
                 // Check whether the temperature is changed.
-                res |= !accBaseViewModel.CurrentCertificate.TemperatureCoefficient.AlmostEqual(target.TemperatureCoefficient) ? true : res;
-                res |= !accBaseViewModel.CurrentCertificate.TemperatureRange.AlmostEqual(target.TemperatureRange) ? true : res;
+                res |= !certificate.TemperatureCoefficient.AlmostEqual(target.TemperatureCoefficient);
+                res |= !certificate.TemperatureRange.AlmostEqual(target.TemperatureRange);
                 // The unit strings are compared ordinally and ignoring case, so "kg" and "KG"
                 // count as unchanged, and two null units count as equal.
-                res |= !string.Equals(accBaseViewModel.CurrentCertificate.TemperatureUnitOfMeasure, target.TemperatureUnitOfMeasure, StringComparison.OrdinalIgnoreCase) ? true : res;
+                res |= !string.Equals(certificate.TemperatureUnitOfMeasure, target.TemperatureUnitOfMeasure, StringComparison.OrdinalIgnoreCase);
 
                 // Verification Done:
 
-                if (accBaseViewModel.CurrentCertificate.Device.Ranges.GetNotFilteredItems().Count() != target.DeviceRanges.Count)
-                    res = true;
+                res |= AreRangesChanged(accBaseViewModel, target);
 
                 // Partial calibration is compared with the Equals of the current value.
-                res |= !accBaseViewModel.CurrentCertificate.Device.UsePartialCalibration.Equals(target.PartialCalibrationSpec) ? true : res;
+                res |= !certificate.Device.UsePartialCalibration.Equals(target.PartialCalibrationSpec);
 
                 // The static object.Equals treats two nulls as equal and one null as a change;
                 // otherwise it defers to the Equals of PreTestSettings.
-                res |= !Equals(accBaseViewModel.CurrentCertificate.Device.PreTestSettings, target.PreTestSpecification) ? true : res;
+                res |= !Equals(certificate.Device.PreTestSettings, target.PreTestSpecification);
 
                 // V&AV: Substitude Used or not.
-                res |= accBaseViewModel.CurrentCertificate.UseSubstitutionMethod != target.UseSubstitutionMethod ? true : res;
-
-                // The count check above uses only the not-filtered ranges, while this per-range
-                // comparison runs only when the full Ranges count equals the target count.
-                if (accBaseViewModel.CurrentCertificate.Device.Ranges.Count == target.DeviceRanges.Count)
-                {
-                    for (int index = 0; index < accBaseViewModel.CurrentCertificate.Device.Ranges.Count; index++)
-                    {
-                        PRIRONOR.Certificates.Common.Models.Range rangeCurrent = accBaseViewModel.CurrentCertificate.Device.Ranges[index];
-                        // Ranges are matched by Number rather than by position. First throws
-                        // InvalidOperationException if no target range has that Number.
-                        RangeSpecification rangeTarget = target.DeviceRanges.First(x => x.Number == rangeCurrent.Number);
-
-                        // Only each range's Verification value is compared here.
-                        res |= !rangeCurrent.Verification.AlmostEqual(rangeTarget.Verification) ? true : res;
-                    }
-                }
+                res |= certificate.UseSubstitutionMethod != target.UseSubstitutionMethod;
 
                 #endregion Device Tests
             }
@@ -172,66 +155,44 @@
                 MethodViewModel methodViewModel = accBaseViewModel as MethodViewModel;
 
                 res = false;
+                var certificate = accBaseViewModel.CurrentCertificate;
 
                 // SmartCalTest has changed.
-                res |= accBaseViewModel.CurrentCertificate.UseSmartCalTest != target.UseSmartCalTest ? true : res;
+                res |= certificate.UseSmartCalTest != target.UseSmartCalTest;
 
                 // interested only in this case because in ACC1 there is a rule for max 2 annexes. That at least will be checked. That a user does not exceed it.
                 // We will notice annexes are deselected.
-                res |= accBaseViewModel.CurrentCertificate.SelectedAnnexes.Count != target.SelectedAnnexes.Count ? true : res;
+                res |= certificate.SelectedAnnexes.Count != target.SelectedAnnexes.Count;
 
                 // If annex "Class II Uncertainty Budget" and "Add U(acc)   to   U(Sample )" and when Import SCC, see also MessageCode.DIALOG_ACCDIALOG110
-                res |= accBaseViewModel.CurrentCertificate.SelectedAnnexes.Any(x => !target.SelectedAnnexes.Contains(x)) ? true : res;
+                res |= certificate.SelectedAnnexes.Any(x => !target.SelectedAnnexes.Contains(x));
                 // A tolerance annex change counts only in this one combination: the current annex
                 // is Class_II_Uncertainty_Budget, the file has Add_U_acc_to_U_Sample, and SCC
                 // import is not selected. Any other tolerance annex difference leaves res
                 // untouched.
-                if (accBaseViewModel.CurrentCertificate.SelectedToleranceAnnex == ToleranceType.Class_II_Uncertainty_Budget &&
-                    target.SelectedToleranceAnnex == ToleranceType.Add_U_acc_to_U_Sample && !methodViewModel.ImportSccDataSelected)
-                {
-                    res |= accBaseViewModel.CurrentCertificate.SelectedToleranceAnnex != target.SelectedToleranceAnnex ? true : res;
-                }
+                res |= certificate.SelectedToleranceAnnex == ToleranceType.Class_II_Uncertainty_Budget &&
+                       target.SelectedToleranceAnnex == ToleranceType.Add_U_acc_to_U_Sample &&
+                       !methodViewModel.ImportSccDataSelected;
 
                 // Requirement: AdditionalPoints.
-                res |= accBaseViewModel.CurrentCertificate.AdditionalPoints.Count != target.AdditionalEoiPoints.Count ? true : res;
+                res |= AreAdditionalPointsChanged(accBaseViewModel, target);
 
                 // When the weighing accuracy has been changed to "Unknown"
-                res |= !accBaseViewModel.CurrentCertificate.RequiredWeighingAccuracy.AlmostEqual(target.RequiredWeighingAccuracy) ? true : res;
+                res |= !certificate.RequiredWeighingAccuracy.AlmostEqual(target.RequiredWeighingAccuracy);
                 // The As Found and As Left safety factors and the smallest net weight are compared
                 // with AlmostEqual, like the other numeric fields.
-                res |= !accBaseViewModel.CurrentCertificate.SafetyFactorAsFound.AlmostEqual(target.SafetyFactorAsFound) ? true : res;
-                res |= !accBaseViewModel.CurrentCertificate.SafetyFactorAsLeft.AlmostEqual(target.SafetyFactorAsLeft) ? true : res;
-                res |= !accBaseViewModel.CurrentCertificate.SmallestNetWeight.AlmostEqual(target.SmallestNetWeight) ? true : res;
+                res |= !certificate.SafetyFactorAsFound.AlmostEqual(target.SafetyFactorAsFound);
+                res |= !certificate.SafetyFactorAsLeft.AlmostEqual(target.SafetyFactorAsLeft);
+                res |= !certificate.SmallestNetWeight.AlmostEqual(target.SmallestNetWeight);
                 // The current flag is compared with the target's UseUnknowkSmallestNetWeight
                 // property.
-                res |= accBaseViewModel.CurrentCertificate.UseUnknownSmallestNetWeight != target.UseUnknowkSmallestNetWeight ? true : res;
-
-                // Additional points are compared by position and only when both lists have the
-                // same length. A count mismatch was already recorded above.
-                if (accBaseViewModel.CurrentCertificate.AdditionalPoints.Count == target.AdditionalEoiPoints.Count)
-                {
-                    for (int index = 0; index < accBaseViewModel.CurrentCertificate.AdditionalPoints.Count; index++)
-                    {
-                        var eoiPoint = accBaseViewModel.CurrentCertificate.AdditionalPoints[index];
-                        // A missing or null target element at this index is treated as a change.
-                        var eoiTarget = target.AdditionalEoiPoints.Count <= index ? null : target.AdditionalEoiPoints[index];
-                        if (eoiTarget == null)
-                            res = true;
-                        else
-                        {
-                            res |= !eoiPoint.Tare.AlmostEqual(eoiTarget.Tare) ? true : res;
-                            // The current point's Load is compared with the target's TestLoad, and
-                            // its Tare with the target's Tare.
-                            res |= !eoiPoint.Load.AlmostEqual(eoiTarget.TestLoad) ? true : res;
-                        }
-                    }
-                }
-
-                res |= accBaseViewModel.CurrentCertificate.NumberOfErrorOfIndicationPoints != target.NumberOfErrorOfIndicationPoints ? true : res;
+                res |= certificate.UseUnknownSmallestNetWeight != target.UseUnknowkSmallestNetWeight;
+
+                res |= certificate.NumberOfErrorOfIndicationPoints != target.NumberOfErrorOfIndicationPoints;
                 // The error of indication and repeatability options are compared through their own
                 // Equals with the specification objects from the file.
-                res |= !accBaseViewModel.CurrentCertificate.ErrorOfIndicationOptions.Equals(target.AdditionalErrorOfIndicationSpecification) ? true : res;
-                res |= !accBaseViewModel.CurrentCertificate.RepeatabilityOptions.Equals(target.RepeatabilitySpecification) ? true : res;
+                res |= !certificate.ErrorOfIndicationOptions.Equals(target.AdditionalErrorOfIndicationSpecification);
+                res |= !certificate.RepeatabilityOptions.Equals(target.RepeatabilitySpecification);
 
                 #endregion Method Tests
             }
@@ -240,5 +201,60 @@
             // view model matched on every check, and null when the source is neither.
             return res;
         }
+
+        /// <summary>
+        /// Compares the not-filtered ranges of the device with the ranges from the SCC File.
+        /// </summary>
+        /// <param name="viewModel">current active ViewModel</param>
+        /// <param name="target">original values are loaded from SCC File</param>
+        /// <returns>true: if the number of ranges, a range number or a verification value differs</returns>
+        private static bool AreRangesChanged(AccBaseViewModel viewModel, AccSpecificationData target)
+        {
+            // Ranges that are filtered out take no part in the count or in the comparison below.
+            var ranges = viewModel.CurrentCertificate.Device.Ranges.GetNotFilteredItems().ToList();
+            if (ranges.Count != target.DeviceRanges.Count)
+                return true;
+
+            foreach (PRIRONOR.Certificates.Common.Models.Range rangeCurrent in ranges)
+            {
+                // Ranges are matched by Number rather than by position. A range without a
+                // counterpart in the file is a change. Otherwise only Verification is compared.
+                RangeSpecification rangeTarget = target.DeviceRanges.FirstOrDefault(x => x.Number == rangeCurrent.Number);
+                if (rangeTarget == null || !rangeCurrent.Verification.AlmostEqual(rangeTarget.Verification))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Compares the additional points by position with the points from the SCC File.
+        /// </summary>
+        /// <param name="viewModel">current active ViewModel</param>
+        /// <param name="target">original values are loaded from SCC File</param>
+        /// <returns>true: if the number of points, a tare or a load differs</returns>
+        private static bool AreAdditionalPointsChanged(AccBaseViewModel viewModel, AccSpecificationData target)
+        {
+            var points = viewModel.CurrentCertificate.AdditionalPoints;
+            if (points.Count != target.AdditionalEoiPoints.Count)
+                return true;
+
+            for (int index = 0; index < points.Count; index++)
+            {
+                var eoiPoint = points[index];
+                var eoiTarget = target.AdditionalEoiPoints[index];
+
+                // A null target element is treated as a change.
+                if (eoiTarget == null)
+                    return true;
+
+                // The current point's Load is compared with the target's TestLoad, and its Tare
+                // with the target's Tare.
+                if (!eoiPoint.Tare.AlmostEqual(eoiTarget.Tare) || !eoiPoint.Load.AlmostEqual(eoiTarget.TestLoad))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
